An enemy that is still touching the player when the hurt animation ends never damages the player again. The contact only counts when an enemy body first enters the detection area, and that entry has already been spent on the first hit. The result is that an enemy sitting on the player makes them permanently safe. Once invulnerability ends, continued contact with an enemy should cost health again.

Right now damage comes only from `OnEnemyDetectionAreaBodyEntered`. That handler ignores anything that is not an `Enemy` and returns early unless `CurrentState` is `Moving`. Otherwise it takes one health point and switches to `Hurting`, or to `Dying` at zero. `Recover` later sets `Moving` again and plays "walk". The gap is that body-entered is an edge event. An enemy that enters while the player is `Hurting` is dropped by the state check. An enemy that caused the first hit and stays put never fires the event again. After `Recover`, that enemy is inside the area but nothing looks at it. The "invulnerability" therefore lasts as long as the contact does, not just for the hurt animation.

For example, the player has 10 health and an enemy walks into them. Health drops to 9 and the state becomes `Hurting`. The enemy keeps pressing against the player until `Recover` runs. Today the state returns to `Moving`, "walk" plays, and health stays at 9 for as long as the enemy stays. With the fix, `Recover` finds the enemy still overlapping and health goes to 8. The state goes back to `Hurting` and "hurt" plays again, so contact costs one point per hurt cycle. At 1 health the same check leads to `Dying` and `OnDead` fires, which is what a fresh contact would do.

I am moving the body of the damage logic (the `Moving` check, the health decrement, the hurt audio, and the branch to `Dying` or `Hurting`) into one private helper. The body-entered handler keeps only its `Enemy` filter and calls the helper. `Recover` sets `Moving` first so the helper's guard passes. It then walks `EnemyDetectionArea.GetOverlappingBodies()`, and on the first `Enemy` it applies a single hit and returns without playing "walk". This skips a walk frame that would be overwritten at once by "hurt". Only one hit is applied even if several enemies overlap, which matches the current rule that one contact costs one point. I considered polling the overlapping bodies every physics frame instead. That would duplicate the edge handler and blur the point at which invulnerability ends. The moment `Recover` runs is exactly when damage becomes possible again, so that is the only place that needs a look.

`Recover` could in principle run while the state is `Dying`. It cannot today, because `Dying` is reached only from `Moving`, so I am not adding a guard. The header comment says damage comes from each enemy body entering the area, so it has to mention the recovery case too. The comments that say `Hurting` blocks damage until `Recover` runs stay true. Callers that set `CurrentHealth` directly or subscribe to `OnDead` see no difference except when an enemy is still overlapping at recovery.

A test should do three things. First, put an enemy inside the detection area and trigger the first hit. Then call recovery while the enemy is still there and check that health drops again and the state is hurting. Finally, with the player at 1 health, check that `OnDead` fires from that path. A second test should confirm that recovery with no overlapping enemy leaves health unchanged.

@@ -2,7 +2,8 @@
  * Drives the player character. Each physics frame it reads movement input, slides the body, picks
  * an animation, aims the weapon at the stick direction or the mouse, and pulls overlapping coins
  * toward itself. A timer callback fires bullets through World, and each enemy body entering the
- * detection area costs one health point and moves the state to Hurting or Dying. Coin pickups
+ * detection area, or still inside it when a hurt ends, costs one health point and moves the state
+ * to Hurting or Dying. Coin pickups
  * advance a level threshold and raise OnLevelUp. GetProperty and SetProperty expose upgradeable
  * stats by enum. Once Dying, movement, aiming, shooting, magnet pull and coin counting all stop.
  */
@@ -213,7 +214,15 @@
         private void OnEnemyDetectionAreaBodyEntered(Node2D body)
         {
             if (body is not Enemy) return;
-            // Requiring Moving makes Hurting act as invulnerability until Recover runs.
+            TakeEnemyHit();
+        }
+
+        /// <summary>
+        /// Costs one health point and moves to Hurting or Dying. Requiring Moving makes Hurting
+        /// act as invulnerability until Recover runs.
+        /// </summary>
+        private void TakeEnemyHit()
+        {
             if (CurrentState != State.Moving) return;
             CurrentHealth -= 1;
             HurtAudio.Play();
@@ -230,11 +239,18 @@
         }
 
         /// <summary>
-        /// Ends the hurt state and re-enables damage and walk/idle animation.
+        /// Ends the hurt state and re-enables damage and walk/idle animation. An enemy still
+        /// touching the player hits again at once, since its body never re-enters the area.
         /// </summary>
         private void Recover()
         {
             CurrentState = State.Moving;
+            foreach (var body in EnemyDetectionArea.GetOverlappingBodies())
+            {
+                if (body is not Enemy) continue;
+                TakeEnemyHit();
+                return;
+            }
             AnimationPlayer.Play("walk");
         }
         // 返回某个属性的当前值
